A unit icon that has once shown a monster config never shows a level again. The config display hides the level text and its background, and when the same icon is later given a hero or a monster instance, the level number is written into a text that stays invisible. Icons ought to be reusable for any mix of the three kinds of data. When a valid hero or monster instance follows a config, the level and its background should return to the visibility they had before the config hid them. Icons that never show a config must behave as today.

The three setters treat the level differently. The hero and monster setters assign `m_levelText.text` from the instance's level and do nothing about visibility. The config setter sets `visible` to false on both `m_levelText` and `m_levelBackground`, which is right for a config because it carries no level. What is missing is the way back: the comment on the config property says outright that neither of the other setters turns them back on. So the hidden state outlives the data that called for it.

Take one icon that receives a config with skinId 7 and then a hero at level 25. Under the present lines the config step loads "MonsterBoxIcon7.png" and hides both level elements. The hero step then swaps in the hero's grade and portrait and sets the level text to "25", but `visible` is still false on the text and on the background. The icon looks like a hero without a level, and nothing signals an error. With the new lines the same hero step writes "25" and returns both elements to what they were before the config arrived, normally visible.

The simplest repair would be to set both elements visible in the hero and monster setters every time. I don't want that, because it would change icons that have nothing to do with configs. Some owner of an icon may deliberately hide the level from outside and then assign a hero. Today the assignment leaves that choice alone, and an unconditional `visible = true` would override it. I can't rule out that such code exists, so the component should undo only the hiding it did itself.

That leads to a small piece of state: a flag saying that a config currently has the level hidden, plus the visibility of the text and of the background as they stood just before. The flag alone would nearly do, but restoring to plain true would still expose a level that had been hidden on purpose before the config came. Remembering both values costs two more fields and makes the restoration exact. They are kept separately because the text and its background are separate elements and an owner might have hidden only one of them.

The case that needs care is two configs in a row, which is quite likely when an icon is recycled. If hiding recorded the current visibility every time, the second config would record false for both elements, and the next hero would be restored to hidden, which is the original fault again. So `HideLevel` records only when `_levelHidden` is not yet set, and the assignments to false run regardless. For config, config, then a monster instance at level 40, the first config stores the real visibility, the second leaves it alone, and `ShowLevel` writes "40" and puts back the stored values. Today that sequence ends with "40" in a hidden text.

`ShowLevel` combines writing the text with the restoration, and both instance setters call it instead of assigning the text directly. I prefer that to a separate restoring call beside each assignment, because writing a level is exactly the moment when it should become readable again, and two setters that must remember two steps can easily drift apart. The grade, portrait and rarity lines already overwrite whatever the previous data left behind, so they need no change.

Invalid data deserves a thought. The header comment states that each setter writes the display only when its data is valid and otherwise leaves the earlier display as it was. The new call takes the place of the existing text assignment, so it falls under the same rule. A null hero arriving after a config therefore restores nothing: the config's portrait remains, and the level that does not belong to it remains hidden. That is the consistent result, since bringing the level back there would put an old number next to a config's picture.

As for callers, `BattleTeamIconNode` and `UnitIconNode` assign `HeroData` and `MonsterData` on icons of this type. As long as no config has been shown on such an icon, `_levelHidden` is false, and `ShowLevel` comes down to the same text assignment they get now. The visible difference is confined to an icon that showed a config first. If some screen relies on the level staying hidden after that, it would now see the level return; I think that unlikely, but it is worth checking where `MonsterConfigData` is assigned.

One limit remains. If outside code changes the visibility of the level elements while a config is on display, the next valid instance overwrites that with the remembered values. I accept this, because during that time the component itself owns the hidden state. The property comment also has to change, since its last sentence becomes false, and the header should mention that an icon can be reused across the three kinds of data.

Tests should pin down the sequences rather than single assignments. Config then hero, and config then monster, should end with the text and background visible and the right number. Config twice and then a hero should end the same way. A level hidden from outside before a hero is assigned should stay hidden, with or without a config in between, and a null hero after a config should leave the level hidden. Hiding only the background beforehand is a good check that the two remembered values are not mixed up.

@@ -3,6 +3,8 @@
  * monster instance or a monster config. Each setter writes the display only when its data is
  * valid; otherwise the earlier display stays as it was. m_gradeIconList must be a GradeNode,
  * because setting its Count rebuilds the grade row.
+ * A monster config hides the level; the next valid hero or monster instance puts it back, so one
+ * icon can be reused for any mix of the three.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
         private EduHeroData _heroData;
         private MonsterInstanceData _monsterData;
         private bool _selected;
+        // True while a monster config has the level hidden. The two fields below then hold the
+        // visibility that was in place before, so that it can be put back unchanged.
+        private bool _levelHidden;
+        private bool _levelTextVisible;
+        private bool _levelBackgroundVisible;
 
         public UnitIconComponent()
         {
@@ -35,7 +42,7 @@
                 {
                     GradeNode gradeNode = m_gradeIconList as GradeNode;
                     gradeNode.Count = _heroData.grade;
-                    m_levelText.text = _heroData.level.ToString();
+                    ShowLevel(_heroData.level.ToString());
                     // Portrait file built from skinId, for example skinId 12 gives
                     // "HeroSkin12.png", resolved through FileUtils.
                     m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("HeroSkin{0}.png", _heroData.skinId));
@@ -58,7 +65,7 @@
                 {
                     GradeNode gradeNode = m_gradeIconList as GradeNode;
                     gradeNode.Count = _monsterData.grade;
-                    m_levelText.text = _monsterData.level.ToString();
+                    ShowLevel(_monsterData.level.ToString());
                     m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("MonsterBoxIcon{0}.png", _monsterData.monsterData.skinId));
                     // Monsters always use rarity page "B".
                     m_rarity.selectedPage = "B";
@@ -68,8 +75,8 @@
 
         /// <summary>
         /// Write-only and not stored. It shows the config's default grade and hides the level text
-        /// and its background, since a config carries no level. Neither of the other setters turns
-        /// them back on.
+        /// and its background, since a config carries no level. They stay hidden until HeroData or
+        /// MonsterData next receives valid data.
         /// </summary>
         public MonsterData MonsterConfigData
         {
@@ -80,12 +87,42 @@
                 {
                     GradeNode gradeNode = m_gradeIconList as GradeNode;
                     gradeNode.Count = configData.defaultGrade;
-                    m_levelText.visible = false;
-                    m_levelBackground.visible = false;
+                    HideLevel();
                     m_icon.url = SingletonData<FileUtils>.Instance.GetFullPath(string.Format("MonsterBoxIcon{0}.png", configData.skinId));
                     m_rarity.selectedPage = "B";
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the level and, if a monster config had hidden it, puts the text and its
+        /// background back to the visibility they had before.
+        /// </summary>
+        private void ShowLevel(string level)
+        {
+            m_levelText.text = level;
+            if (_levelHidden)
+            {
+                m_levelText.visible = _levelTextVisible;
+                m_levelBackground.visible = _levelBackgroundVisible;
+                _levelHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the level text and its background. A second config in a row must not record the
+        /// hidden state as the one to return to, so the visibility is taken only once.
+        /// </summary>
+        private void HideLevel()
+        {
+            if (!_levelHidden)
+            {
+                _levelTextVisible = m_levelText.visible;
+                _levelBackgroundVisible = m_levelBackground.visible;
+                _levelHidden = true;
+            }
+            m_levelText.visible = false;
+            m_levelBackground.visible = false;
+        }
     }
 }
